The reporting tests only ever feed the generator one customer row, 7, Meier. Nothing shows that several rows all reach the export, that they come out in the order they were added, that a removed row stays out, or that an empty table still renders the surrounding texts. A sorting or dropping fault in the row rendering would go unnoticed.

The customer fixture should be able to hold further customers after the first one, and new cases should pin down multi-row exports line by line. The modal viewer should also be checked with more than one row.

Every report test except the typed Hauptbericht export builds its data through Kunden, and that helper always produces exactly one table Kunde with a single row, Nr 7 and Name Meier. The export assertions then compare the file line by line, and the only row line they can ever expect is 7\tMeier. One row cannot show order. Nor can it show whether a row removed through the COM-style collection is left out, or what a table with no rows renders.

The data set test already exercises Rows.Add, Rows.Remove, Rows.GetAt and Rows.Clear, but it only checks counts and values. It never passes that data to ReportGenerator. So the gap is between the collections and the renderer. Rows can be removed and cleared, but no test shows that the export honours it.

I want Kunden to keep producing exactly what it does today when it is called with no arguments. Every existing test, and any other code that uses the helper, must keep seeing the single 7, Meier row. So the helper takes a params array of further names. It always adds 7, Meier first. Then it adds one row per given name, numbered on from 8 in the order the names are given. Kunden() still gives one row. Kunden("Schulz", "Wagner") gives the rows 7 Meier, 8 Schulz and 9 Wagner. The numbering is derived from the position, so the expected lines in a test follow directly from the call, and no test needs a table of numbers.

The existing Template is awkward for multi-row expectations. Its main detail section holds only the Positionen subreport. With one row, the export already contains that row twice, once for the main detail and once inside the subreport, with the subreport text ahead of both. How these interleave with several rows is a question about subreport layout, not row order, and I do not want the new cases to depend on it. So I add a second, flat template. It has the same txtTitel report header with Kunden, an empty DetailSection1, and the same txtEnde footer with Ende. It has no subreport, no page header and no page footer. With it, each row should appear exactly once between the title and the footer text, and the order can be read straight off the file. An empty detail section should still render rows, because the main detail of Template renders 7\tMeier even though it holds only the subreport. Rows appear to be rendered per detail section, not per text object in it. That is probably how the renderer works, and the new cases will confirm it.

The flat template leaves out txtLizenz on purpose. It is only used through CreateReport, which, as the existing test notes, does not require the licence field. The licence-checking paths and their tests stay exactly as they are.

The assertions in the existing PDF case split the whole file on Environment.NewLine with StringSplitOptions.None. That keeps the empty piece after the final newline, which makes a missing trailing newline visible. The new cases need the same strict comparison several times. So I pull that split into a small helper next to TempFile and use it in the new tests. I leave the existing assertion as it is, since rewriting it is not part of this task.

The first new case renders FlatTemplate with Kunden("Schulz", "Wagner") as PDF. Today there is no way to ask for this data at all. With the new lines the expected export is PortableDocFormat, Kunden, 7\tMeier, 8\tSchulz, 9\tWagner, Ende and the empty final piece. If the renderer sorted by name, the lines would come out as Meier, Schulz, Wagner, which happens to match. So Nr and insertion order must both be right, and Wagner must come after Schulz. A renderer that dropped all but the first row would yield Kunden, 7\tMeier, Ende instead and fail.

The second new case reuses one generator, one template file and one export path, as the existing format loop does. It builds the same three-row set and fetches the table through dataSet.Tables.GetItem("Kunde"). This goes through the set's own lookup, as the data set test does, so the removal really happens in the table the generator reads. It then removes the row at index 1 via Rows.Remove(Rows.GetAt(1)). That is 8, Schulz, the middle one. The export must then be PortableDocFormat, Kunden, 7\tMeier, 9\tWagner, Ende and the empty piece. The gap in numbering is intended. The rows keep their values, and the renderer must not renumber or reorder them.

Then the same case clears all rows and exports again. The expected result is PortableDocFormat, Kunden, Ende and the empty piece. That pins down two things. The report header and footer still render with no data. And nothing left over from the previous export bleeds into the file, because each export overwrites it.

The viewer test is the last place. ShowReport blocks in ReportViewerFrm, and ModalWindow copies the text of the first control before it closes the form. Today it is fed Kunden() and checks for Kunden and 7\tMeier. I pass Kunden("Schulz") and also require 8\tSchulz in the shown text. I keep the original Template there, since the viewer should show the same content the export would, subreport included. For that reason I only use Contains checks, which hold no matter how the subreport places its copies of the rows. The two existing Contains checks stay as they are.

I also need to fix the file's header comment. It currently says Kunden supplies a one-row customer data set, which is no longer true once the helper takes further names. The comment inside Kunden describes the table as having a single row, so that changes too, to say that the first row is always 7, Meier and how the extra rows are numbered. The tab-joined rendering note stays, since the new expectations rely on it.

Nothing outside the tests changes. The generator, the data set collections and the export formats are only called the way the file already calls them: Tables.GetItem, Rows.GetAt, Rows.Remove, Rows.Clear, SetLongValue and SetStringValue. The only new callables are the params parameter on Kunden and the line-splitting helper, both private to the test class. No other source can have relied on either.

@@ -1,8 +1,9 @@
 /*
  * Exercises the reporting layer end to end. A data set is built through the COM-style collections,
  * and ReportGenerator renders an XML template file with that data into export files. Kunden
- * supplies a one-row customer data set, and TempFile writes the template to disk because the
- * generator takes file paths. Each export starts with a line naming the format, followed by the
+ * supplies a customer data set that always starts with the row 7, Meier and may hold further
+ * customers after it, and TempFile writes the template to disk because the generator takes file
+ * paths. Each export starts with a line naming the format, followed by the
  * rendered texts and rows in order, which the tests compare line by line. ShowReport is tested
  * through ModalWindow, which closes the modal viewer so the call can return.
  */
@@ -30,6 +31,17 @@
   <Area Kind='PageFooter' Suppress='true'><Section Name='PageFooterSection1' Suppress='true'><Text Name='txtLizenz' Suppress='true' /></Section></Area>
 </Report>";
 
+    /// <summary>
+    /// A template without a subreport, page header or page footer, so each row renders exactly once
+    /// between the title and the footer text and the order of the rows can be read straight off the
+    /// export.
+    /// </summary>
+    const string FlatTemplate = @"<Report>
+  <Area Kind='ReportHeader'><Section Name='ReportHeaderSection1'><Text Name='txtTitel'>Kunden</Text></Section></Area>
+  <Area Kind='Detail'><Section Name='DetailSection1' /></Area>
+  <Area Kind='ReportFooter'><Section Name='ReportFooterSection1'><Text Name='txtEnde'>Ende</Text></Section></Area>
+</Report>";
+
     static string TempFile(string text)
     {
         string file = Path.GetTempFileName();
@@ -37,10 +49,17 @@
         return file;
     }
 
-    static IDataSet Kunden()
-    {
-        // One table Kunde with a long and a string column and a single row 7, Meier. Exports
-        // render that row as its values joined by a tab, 7\tMeier.
+    static string[] ExportLines(string file)
+    {
+        // Keeps the empty piece after the final newline, so a missing line end shows up.
+        return File.ReadAllText(file).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+    }
+
+    static IDataSet Kunden(params string[] weitere)
+    {
+        // One table Kunde with a long and a string column. The first row is always 7, Meier; each
+        // further name becomes a row of its own, numbered on from 8 in the order given. Exports
+        // render a row as its values joined by a tab, 7\tMeier.
         IDataSet dataSet = new DataSetGenerator().CreateDataSet("Kunden");
         IDataTable table = dataSet.Tables.Add("Kunde");
         table.Columns.Add("Nr", ColumnDataType.Long);
@@ -48,6 +67,12 @@
         IDataRow row = table.Rows.Add();
         row.SetLongValue("Nr", 7);
         row.SetStringValue("Name", "Meier");
+        for (int i = 0; i < weitere.Length; i++)
+        {
+            row = table.Rows.Add();
+            row.SetLongValue("Nr", 8 + i);
+            row.SetStringValue("Name", weitere[i]);
+        }
         return dataSet;
     }
 
@@ -150,6 +175,38 @@
     }
 
     [Fact]
+    public void CreateReportRendersEveryRowOnceInInsertionOrder()
+    {
+        string export = Path.GetTempFileName();
+        new ReportGenerator().CreateReport(TempFile(FlatTemplate), Kunden("Schulz", "Wagner"), ExportType.PDF, export);
+        // Without a subreport every row appears exactly once, in the order the rows were added,
+        // between the title and the footer text.
+        Assert.Equal(new[] { "PortableDocFormat", "Kunden", "7\tMeier", "8\tSchulz", "9\tWagner", "Ende", "" },
+            ExportLines(export));
+    }
+
+    [Fact]
+    public void CreateReportLeavesOutRemovedRowsAndRendersOnlyTextsForAnEmptyTable()
+    {
+        string template = TempFile(FlatTemplate);
+        string export = Path.GetTempFileName();
+        ReportGenerator generator = new ReportGenerator();
+        IDataSet dataSet = Kunden("Schulz", "Wagner");
+        IDataTable table = dataSet.Tables.GetItem("Kunde");
+        // Removing the middle row leaves the first and the last, still in their order and with
+        // their own numbers.
+        table.Rows.Remove(table.Rows.GetAt(1));
+        generator.CreateReport(template, dataSet, ExportType.PDF, export);
+        Assert.Equal(new[] { "PortableDocFormat", "Kunden", "7\tMeier", "9\tWagner", "Ende", "" },
+            ExportLines(export));
+
+        // With every row cleared the texts still render, and nothing stands between them.
+        table.Rows.Clear();
+        generator.CreateReport(template, dataSet, ExportType.PDF, export);
+        Assert.Equal(new[] { "PortableDocFormat", "Kunden", "Ende", "" }, ExportLines(export));
+    }
+
+    [Fact]
     public void CreateAndCheckReportStampsTheLicenseeAndRefusesTemplatesWithoutIt()
     {
         string export = Path.GetTempFileName();
@@ -181,12 +238,13 @@
     {
         string shown = null;
         // ShowReport blocks in a modal viewer. ModalWindow copies the text of its first control
-        // and then closes it so the call returns.
-        Form viewer = ModalWindow.CloseWhenShown(() => new ReportGenerator().ShowReport(TempFile(Template), Kunden()),
+        // and then closes it so the call returns. A second customer must reach the viewer as well.
+        Form viewer = ModalWindow.CloseWhenShown(() => new ReportGenerator().ShowReport(TempFile(Template), Kunden("Schulz")),
             form => shown = form.Controls[0].Text);
         Assert.IsType<ReportViewerFrm>(viewer);
         Assert.Contains("Kunden", shown);
         Assert.Contains("7\tMeier", shown);
+        Assert.Contains("8\tSchulz", shown);
     }
 
     [Fact]
